A technician whose local records are damaged or incomplete has no simple way to fetch everything again. The configuration remembers the last sequence number for each kind of record, and those numbers can only be cleared one at a time by hand or lost along with the whole configuration when it is deleted. We want a single way to put all of them back to the beginning, both on a loaded configuration and directly for a stored technician, while passwords, service addresses and certificate numbering stay intact. When no such technician is stored, the caller must be told that nothing was reset.

The configuration carries seven sequence counters, from LastCustomerSequenceNumber to LastInitialSetupSequenceNumber, each starting at 0. The support service code compares an incoming customer's SequenceNumber with LastCustomerSequenceNumber, and does the same for titrator devices and weight sets, so these fields probably mark how far each kind of record has been taken in. Once a counter has moved on, anything at or below it is treated as already received.

That is right in normal running but awkward when the local records need fetching again. Suppose the stored customer counter is 120 and customer 118 has gone missing locally. The test 118 > 120 is false, so the customer is passed over. With the counter back at 0 the test becomes 118 > 0, which is true, and the customer is considered again. Nothing in the class offers that step today.

The two routes that exist are both poor. A caller can assign the fields itself, but it then has to know all seven, and leaving out LastManufacturerSequenceNumber gives a partial refresh that looks complete. Or it can call DeleteConfig and build a fresh Config, which throws away the password, the URLs and CertificateIDCntr along with the counters. The list of counters belongs to this class, so the operation that clears them should live here too.

I want two forms under one name. The instance form, ResetSequenceNumbers(), changes only the object in memory, and the caller then saves with update(), just as it does after setting any other field. The static form takes a technicianID, as DeleteConfig does, loads the configuration, resets it and saves it. An application that already holds a Config for the technician should use the instance form: if it used the static one and later called update() on its own older object, the old counters would probably be written back over the zeros.

The static form needs care with an unknown technician. update() returns true without touching ConfigDAO when TechnicianID is "0", which is harmless for a placeholder configuration but would be misleading here. getConfig hands back whatever ConfigDAO.getConfig gives, and for an unknown technician that may be null or a Config still at its defaults; I have to check which. With a default Config, simply chaining the reset and update() would report success although nothing was written. So the static form returns false in both cases, and otherwise passes on the result of update(). The behaviour of update() itself stays as it is, because existing callers may count on that true.

This makes "0" matter in three places: the field default, the condition in update() and the new check. I give it a private constant, NO_TECHNICIAN, so the three cannot drift apart. The counters get the same treatment with FIRST_SEQUENCE_NUMBER, used both by the field initialisers and by the reset, so a reset configuration always matches a new one in those fields. Both constants hold the values in use now, so a newly constructed Config is no different from before.

CertificateIDCntr sits directly beneath the counters and looks like one of them, but it must not be reset. The titrator report code wraps it with % 1000 and limits a technician to 999 reports per day, so it numbers certificates issued locally. Sending it back to 1 could repeat a number already handed out that day. The comment on the instance form says that it is kept, since this is the field someone would most easily add to the list by mistake.

One thing outside this class still has to be checked: after a reset, records that are already stored locally will come round again, and the code that saves them has to replace them and not fail on a duplicate. That is probably how later revisions of a record are handled already, but it should be confirmed before any screen offers the operation.

A test should give a Config seven different non-zero counters and a CertificateIDCntr of 37, call the instance form, and expect seven zeros and still 37. For a stored technician, the static form should return true, and a fresh getConfig should show zeros with the password and URLs unchanged. For a technicianID that is not stored it should return false. It is also worth pinning that update() on a new Config still returns true, since the constant now stands in that condition.

@@ -2,7 +2,8 @@
  * Holds one technician's configuration, including sequence counters, service URLs, password and
  * login dates, and passes reads, deletes and saves to ConfigDAO keyed by TechnicianID. getConfig
  * returns whatever ConfigDAO.getConfig returns. update writes only once TechnicianID is no longer
- * "0".
+ * "0". ResetSequenceNumbers puts every sequence counter back to its starting value and leaves all
+ * other settings alone.
  */
 using System;
 using DataAccess.DAO;
@@ -13,19 +14,21 @@
     {
         public const int USES_ALLOWED_BEFORE_LOCK = 3;
         public const String COMMON_REPORTS_PATH = "C:\\ObdaNex\\";
+        private const String NO_TECHNICIAN = "0";
+        private const int FIRST_SEQUENCE_NUMBER = 0;
 
         /// <summary>
         /// "0" is both the default and the value update() treats as no technician; with it,
         /// update() returns true without calling ConfigDAO.
         /// </summary>
-        public String TechnicianID = "0";
-        public int LastCustomerSequenceNumber = 0;
-        public int LastModelSequenceNumber = 0;
-        public int LastDeviceSequenceNumber = 0;
-        public int LastTitratorDeviceSequenceNumber = 0;
-        public int LastWeightSetSequenceNumber = 0;
-        public int LastManufacturerSequenceNumber = 0;
-        public int LastInitialSetupSequenceNumber = 0;
+        public String TechnicianID = NO_TECHNICIAN;
+        public int LastCustomerSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        public int LastModelSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        public int LastDeviceSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        public int LastTitratorDeviceSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        public int LastWeightSetSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        public int LastManufacturerSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        public int LastInitialSetupSequenceNumber = FIRST_SEQUENCE_NUMBER;
         public int CertificateIDCntr = 1;
         public string DataXURL = "";
         public string SupportServiceURL = "";
@@ -58,6 +61,36 @@
             return ConfigDAO.DeleteConfig(technicianID);
         }
 
+        /// <summary>
+        /// Resets the sequence counters of a stored configuration and saves it. Returns false if
+        /// no configuration is stored for the technician or if the save fails.
+        /// </summary>
+        public static bool ResetSequenceNumbers(string technicianID)
+        {
+            Config config = getConfig(technicianID);
+            if (config == null || config.TechnicianID == NO_TECHNICIAN)
+            {
+                return false;
+            }
+            config.ResetSequenceNumbers();
+            return config.update();
+        }
+
+        /// <summary>
+        /// Resets the sequence counters in memory only; call update() to save them.
+        /// CertificateIDCntr numbers issued certificates and is kept.
+        /// </summary>
+        public void ResetSequenceNumbers()
+        {
+            LastCustomerSequenceNumber = FIRST_SEQUENCE_NUMBER;
+            LastModelSequenceNumber = FIRST_SEQUENCE_NUMBER;
+            LastDeviceSequenceNumber = FIRST_SEQUENCE_NUMBER;
+            LastTitratorDeviceSequenceNumber = FIRST_SEQUENCE_NUMBER;
+            LastWeightSetSequenceNumber = FIRST_SEQUENCE_NUMBER;
+            LastManufacturerSequenceNumber = FIRST_SEQUENCE_NUMBER;
+            LastInitialSetupSequenceNumber = FIRST_SEQUENCE_NUMBER;
+        }
+
         public bool add()
         {
             bool result = true;
@@ -68,7 +101,7 @@
         public bool update()
         {
             bool result = true;
-            if (TechnicianID != "0")
+            if (TechnicianID != NO_TECHNICIAN)
             {
                 result = ConfigDAO.updateConfig(this);
             }
